The TM and corpora selector of the pre-translate dialog can be accepted or cancelled through its code, but the control itself reacts to no key. A user who ticks entries from the keyboard should be able to finish that way too. Escape should cancel the dialog and Ctrl+Enter should accept it, with the same results as today's accept and cancel. Plain Enter should gain no new meaning, a key that is held down should not trigger either action, and an element that needs the key itself should keep it. The keyboard focus should be inside the control when the dialog opens.

AcceptForm and CancelForm are the two ways this control ends the dialog. Each one sets DialogResult on parentForm and then calls Close. The view model calls both of them, probably from the commands behind the buttons. Nothing in the control's own code maps a key to either method, so a keyboard user has to tab to a button after ticking the last entry.

The need belongs in this class because it already owns both outcomes. The control is WPF content inside a Windows Forms form, so the form's own accept and cancel buttons are of little help: those properties expect Windows Forms buttons. The XAML may mark a WPF button as default or cancel, and that still has to be checked. Even then the new handling does not conflict with it, because the key is marked as handled before the form closes.

I choose Escape for cancel and Ctrl+Enter for accept. Plain Enter would be the more usual accept key, but this dialog is about ticking entries. Someone who presses Enter on a checkbox may well expect it to toggle, and closing the dialog with a half-finished selection would be an unpleasant surprise. With Ctrl required, accepting is deliberate. Both combinations become KeyGesture fields, and KeyGesture.Matches compares the modifiers exactly, so Shift+Escape or Ctrl+Shift+Enter does nothing.

The code suggests going through the commands of the view model with InputBindings. I decide against that, because it would tie this class to command names that it does not use at present, while AcceptForm and CancelForm are right here. One point to check is whether the accept command has a condition that can disable it. AcceptForm itself tests nothing before it sets DialogResult.OK, so such a condition would not apply to Ctrl+Enter.

Where the key is caught matters. A preview handler would see Escape before the focused element does, and it would close the whole dialog when the user only wants to close an open drop-down. An override of OnKeyDown works on the bubbling event instead. An element that consumes the key marks it as handled, and the control then leaves it alone. One consequence is that Ctrl+Enter on a focused button still clicks that button, which is the ordinary WPF behaviour and seems right to me.

Closing from inside a key event needs care about order. The comment in CancelForm says that the control is torn down by Close, and AcceptForm does the same work with the other result. Therefore the handler sets e.Handled to true first, calls the method second, and does nothing after that. The accept and cancel methods keep their bodies, so the calls from the view model get exactly what they get today. I only add remarks that name the gesture and this ordering rule.

Auto-repeat is the next edge case. If the user opens the dialog with a key and keeps it down, Windows goes on sending key-down events, and they could reach the new control. Holding Escape could also deliver a second event while the form is closing. The handler returns when e.IsRepeat is true, so only a fresh press counts.

Key events bubble through the control only while one of its elements has the keyboard focus. The host probably passes the focus in when the form opens, but I do not want the shortcuts to depend on that. A Loaded handler therefore moves the focus to the first focusable element, and only when IsKeyboardFocusWithin is false. It unsubscribes itself first, because Loaded can be raised more than once and a later focus position is the user's choice. I subscribe before the model is built, so the DataContext assignment remains the last statement of the constructor.

Take Escape without modifiers while a checkbox has the focus. At present this class does nothing with the key, and the form's DialogResult is not set by it. With the new handling CancelGesture matches, CancelForm runs, and the result is DialogResult.Cancel. Ctrl+Enter in the same position now has no effect through this class either, and afterwards it gives DialogResult.OK. Plain Enter matches neither gesture, so it passes through the handler untouched both before and after.

A caller notices two things: the dialog can now close from the keyboard, and the focus starts inside the control if it was not there already. The public members keep their names and signatures, so the parent form constructs the control and reads its selection as before. The only new import is System.Windows.Input, which is part of WPF and holds KeyGesture, KeyEventArgs and TraversalRequest.

A test should pin down that a fresh Escape gives Cancel, that a repeated Escape gives nothing, and that an Escape already handled by a child leaves the form open. It has to run on an STA thread with a real presentation source. Ctrl+Enter is harder to cover, because KeyGesture reads the modifiers from the actual keyboard state, so it probably needs a UI test or a check by hand. That check should also include plain Enter on a checkbox and the focus position right after opening.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Forms.Integration;
+using System.Windows.Input;
 
 namespace RentaZo.Project.Dialogs.PreTranslateTMAndCorporaSelector
 {
@@ -22,6 +23,17 @@
         /// parent form
         /// </summary>
         private PreTranslateTMAndCorporaSelectorForm parentForm;
+
+        /// <summary>
+        /// key combination that accepts the form; plain Enter is left out on purpose, because it is
+        /// easily pressed by mistake while ticking entries
+        /// </summary>
+        private static readonly KeyGesture AcceptGesture = new KeyGesture(Key.Enter, ModifierKeys.Control);
+
+        /// <summary>
+        /// key that cancels the form
+        /// </summary>
+        private static readonly KeyGesture CancelGesture = new KeyGesture(Key.Escape);
 
         /// <summary>
         /// model
@@ -48,6 +60,9 @@
             // The parent form supplies IsServerProject and is closed by AcceptForm and CancelForm,
             // so it must not be null.
             this.parentForm = parentForm;
+
+            // The keyboard shortcuts need the focus inside the control.
+            this.Loaded += this.OnFirstLoaded;
 
             // build the model
             this.DataContext = new PreTranslateTMAndCorporaSelectorViewModel(this, projectGuid, tmItems, corporaItems);
@@ -82,6 +97,10 @@
         /// <summary>
         /// Accepts the form.
         /// </summary>
+        /// <remarks>
+        /// Also called for Ctrl+Enter, see <see cref="OnKeyDown"/>. The key event has to be marked as
+        /// handled before this call.
+        /// </remarks>
         public void AcceptForm()
         {
             // DialogResult is set before Close so the ShowDialog caller sees OK. Close runs
@@ -94,6 +113,10 @@
         /// <summary>
         /// Cancels the form.
         /// </summary>
+        /// <remarks>
+        /// Also called for Escape, see <see cref="OnKeyDown"/>. The key event has to be marked as
+        /// handled before this call.
+        /// </remarks>
         public void CancelForm()
         {
             // Same order as AcceptForm: the result is set first and the control is torn down by
@@ -101,5 +124,49 @@
             this.parentForm.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.parentForm.Close();
         }
+
+        /// <summary>
+        /// Accepts the form on Ctrl+Enter and cancels it on Escape.
+        /// </summary>
+        /// <param name="e">The key event data.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // This is the bubbling event, so the focused element has had its chance to use the key.
+            // Repeats come from a key that is held down and must not close the form.
+            if (e.Handled || e.IsRepeat)
+            {
+                return;
+            }
+
+            // Handled is set first, because both methods tear down this control.
+            if (AcceptGesture.Matches(this, e))
+            {
+                e.Handled = true;
+                this.AcceptForm();
+            }
+            else if (CancelGesture.Matches(this, e))
+            {
+                e.Handled = true;
+                this.CancelForm();
+            }
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus into the control when it is loaded for the first time.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The event data.</param>
+        private void OnFirstLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again, and by then the focus position is the user's choice.
+            this.Loaded -= this.OnFirstLoaded;
+
+            if (!this.IsKeyboardFocusWithin)
+            {
+                this.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
     }
 }
